The converter that turns a Visibility into a grid size always gives a visible item a 50* share. A view that wants an uneven split, a fixed width or an auto-sized row for a visible item cannot use it. Let each binding state the size of its visible item through the converter parameter, as a grid length or in the notation XAML uses for row and column sizes, read the same on every system. Bindings without a parameter keep 50*, and hidden items still take no space. A parameter that cannot be read should raise an error when the item is visible.

When the visibility is Visible, `Convert` in `VisibilityToGridLengthConverter` returns `new GridLength(50, GridUnitType.Star)`, and for anything else it returns 0 pixels. The 50 is a constant, so the converter describes just one layout: visible items that share the space equally. A binding can supply a converter parameter, but this branch never looks at it, so a parameter written today is silently ignored.

The need follows directly from that. Collapsing a row or column to nothing when its content is hidden is useful in any grid, while the size it should return to depends on the grid. A toolbar row wants Auto, a side panel wants a fixed width, and a main area wants a larger share than its neighbour. With the size fixed in the converter, each of those cases would need another converter that differs only in the size it returns for a visible item.

The converter parameter is the natural place for the size because it belongs to the single binding. A settable property on the converter would also work, but a view with three different sizes would then need three converter instances declared as resources. Treating the parameter as a bare star weight would be shorter, but it would rule out Auto and pixel sizes, and "120" would mean something other than what it means in a column width. I therefore want the parameter to follow the normal grid length notation, and WPF's own `GridLengthConverter` already reads that. It lives in `System.Windows`, alongside `GridLength`, so I have no parsing rules of my own to maintain.

From markup the parameter normally arrives as text, but a binding can also pass a real `GridLength`, for instance from a resource. `GridLengthConverter` does not take a `GridLength` as its input, so I return that one as it is before handing anything else over. A plain number is read as pixels, which matches how a size without a unit is read in XAML. No parameter at all means the present 50*, and that is what keeps bindings that never set one on their current layout.

Culture needs a deliberate choice. The parameter is a literal in a view, not something a user types, so "1.5*" has to mean one and a half shares everywhere. If I passed on the culture of the binding, a culture with a decimal comma could read it differently or reject it. I use the invariant culture for the text and leave the binding's culture out of it.

Take a visible item with the parameter "30*" beside a visible one with no parameter. Today both come back as 50* and split the space in half. With the parameter honoured the first gives 30* and the second still gives 50*, so they take three eighths and five eighths of the shared space. With "120" a visible item goes from 50* to 120 pixels. A Collapsed item with "Auto" gives 0 pixels before and after, because the size for a visible item is only worked out in the visible branch.

That last point has a consequence: unreadable text such as "wide" throws only once the item is visible. I prefer the exception to a quiet fall back to 50*, which would hide a typo in the view behind a plausible layout. A binding that already passes a parameter to this converter would also change, since its value now counts. That is probably rare, as it has no effect today, but the views using the converter still have to be checked for it.

The comments have to follow, because the ones on the converter promise a 50* share for every visible item, and the `ValueConversion` attribute should declare the parameter type too. Tests should pin down Visible with no parameter, with "30*", "Auto", "120" and a `GridLength`, then Hidden and Collapsed with a parameter giving 0 pixels. One more should read "1.5*" while passing a culture that uses a decimal comma, and one should expect an exception for unreadable text.

@@ -1,7 +1,7 @@
 /*
  * DB_ViewMove only loads its XAML. Two one-way converters map a Visibility value for bindings: one
- * to a grid size, the other to the opposite visibility. Both throw NotSupportedException from
- * ConvertBack.
+ * to a grid size, the other to the opposite visibility. The converter parameter of the first can
+ * set the size of a visible item. Both throw NotSupportedException from ConvertBack.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,13 @@
         }
     }
 
-    [ValueConversion(typeof(Visibility), typeof(GridLength))]
+    /// <summary>
+    /// Gives a row or column its size while its content is visible, and no space otherwise.
+    /// The optional converter parameter is the visible size, written as in a row or column
+    /// definition: ConverterParameter=30*, ConverterParameter=Auto or ConverterParameter=120.
+    /// Without it a visible item gets 50*.
+    /// </summary>
+    [ValueConversion(typeof(Visibility), typeof(GridLength), ParameterType = typeof(GridLength))]
     class VisibilityToGridLengthConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -33,10 +39,9 @@
 
             if (visibility == Visibility.Visible)
             {
-                // A visible item gets a 50* share of the space, so two visible items at 50* split
-                // it evenly. Hidden or Collapsed gives 0 pixels, so the row or column takes no
-                // space.
-                return new GridLength(50, GridUnitType.Star);
+                // A visible item gets the size its binding asks for. Hidden or Collapsed gives 0
+                // pixels whatever the parameter says, so the row or column takes no space.
+                return GetVisibleLength(parameter);
             }
 
             return new GridLength(0, GridUnitType.Pixel);
@@ -48,6 +53,26 @@
         }
 
         #endregion IValueConverter Members
+
+        private static GridLength GetVisibleLength(object parameter)
+        {
+            if (parameter == null)
+            {
+                // Two visible items at 50* split the space evenly.
+                return new GridLength(50, GridUnitType.Star);
+            }
+
+            if (parameter is GridLength)
+            {
+                return (GridLength)parameter;
+            }
+
+            // XAML passes the parameter as text. It is a literal in the view, so it is read with
+            // the invariant culture: "1.5*" means the same on every system. Text that is not a
+            // grid length makes this throw.
+            return (GridLength)new GridLengthConverter().ConvertFrom(
+                null, System.Globalization.CultureInfo.InvariantCulture, parameter);
+        }
     }
 
     [ValueConversion(typeof(Visibility), typeof(Visibility))]
